When VK3 and VK5 mode files are merged into the VKx folder, a preset can silently go missing. A name present in both folders is copied with a _VK3 or _VK5 ending, but a user may already have a different preset with exactly that name, such as Hall and Hall_VK3 in VK3 next to Hall in VK5. Only one of the two then reaches VKx, and nothing reports the loss. Every preset from both folders should arrive in VKx. Presets found in only one folder keep their name, and merges without such a clash give the same file names as today.

The merge sorts presets into two groups. A name that exists in both folders, ignoring case, is shared, and its VK3 copy goes to the name plus _VK3.xml, its VK5 copy to the name plus _VK5.xml. Every other name is copied unchanged. The suffix keeps the two copies of a shared name apart, but nothing compares the suffixed name with the names in the other group, and users are free to call a preset Hall_VK3 themselves.

The copy never overwrites: it only runs when the destination does not exist. That is right for a rerun, but it also hides this clash, because the second preset aimed at the same path is treated like one that was already merged. No exception is raised, so the merge has nothing to report. It probably also counts as finished and is not tried again at the next start, which would make the gap in VKx permanent, although the source file itself is only copied and stays where it is.

Take VK3 with Hall and Hall_VK3, and VK5 with Hall. Today the shared Hall from VK3 targets Hall_VK3.xml, and the unshared Hall_VK3 targets Hall_VK3.xml as well. Whichever comes first in the VK3 list is copied and the other is skipped. With the new naming, Hall_VK3 is known to keep its name, so the shared preset becomes Hall_VK3_2.xml, and the VK5 one is Hall_VK5.xml as before. Three source presets give three files. The clash also works across folders: if the separate Hall_VK3 sits in VK5 instead, the outcome is the same.

I let the preset that exists in only one folder win its name, because the merge already promises that such names stay as they are. The shared one is renamed in any case, so a further number on it costs the user least. To do this I collect the unshared names from both lists before any copying starts. Doing it up front matters, since the VK3 loop runs before the VK5 loop and would otherwise not know about a name that only VK5 brings.

The obvious alternative is to look at the VKx folder and count upwards until a free path turns up. I reject that because it breaks reruns: a second pass would find its own earlier Hall_VK3.xml and write another copy beside it. Deriving the name from the source names alone gives the same answer every time the source folders are the same, so the existing check still recognises what is already there.

The numbered names must not produce a new clash. The loop keeps counting while the candidate belongs to an unshared preset, so if Hall_VK3_2 is also taken, Hall goes to Hall_VK3_3. Two shared names cannot meet either: if Hall_VK3 is itself in both folders, it is not a kept name, so Hall still becomes Hall_VK3 and the other becomes Hall_VK3_VK3, exactly as now. The set compares names ignoring case, in line with the way shared names are matched, so hall_vk3 blocks Hall_VK3 too.

One situation remains outside this. If an earlier merge stopped partway and had already written the shared Hall as Hall_VK3.xml, a retry finds that path occupied and leaves it alone. Replacing it would mean overwriting a file the user may have changed since, and I prefer to keep the rule that nothing in VKx is overwritten.

A test should place the three files above with different contents, run the merge, and check both the names in VKx and that each file holds the right content. It should then run the merge again and see the same three files. I would add the variant with Hall_VK3 in VK5, and one where Hall_VK3_2 is taken as well. The existing test with a shared B and a separate A has no clash, so its expected list still holds.

@@ -329,6 +329,7 @@
         ///  Mode/VKx/A.xml    --是VK3或VK5中的同名文件
         ///  Mode/VKx/A_VK3.xml
         ///  Mode/VKx/A_VK5.xml
+        ///  Mode/VKx/A_VK3_2.xml    --A_VK3已被另一个不同名冲突的预设占用时追加序号(VK5同理)
         /// </summary>
         /// <returns></returns>
         public bool MergeVK3AndVK5PresetFilesToVKxDirectory()
@@ -363,21 +364,35 @@
                     // example, VK3 "Hall.xml" and VK5 "hall.xml" give "Hall".
                     List<string> intersections = GetIntersection(vk3FilePathList, vk5FilePathList);//交集
 
+                    // Names found in only one folder are copied unchanged, so no suffixed copy may
+                    // take them; for example, a VK5 "Hall_VK3.xml" keeps the name "Hall_VK3".
+                    HashSet<string> keptNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string filePath in vk3FilePathList.Concat(vk5FilePathList))
+                    {
+                        string name = Path.GetFileNameWithoutExtension(filePath);
+                        if (!intersections.Contains(name, StringComparer.OrdinalIgnoreCase))
+                        {
+                            keptNames.Add(name);
+                        }
+                    }
+
                     //处理VK3中文件
                     foreach (string vk3FilePath in vk3FilePathList)
                     {
                         string fileName = Path.GetFileNameWithoutExtension(vk3FilePath);
                         // A shared name is copied as "<name>_VK3.xml" so it cannot clash with the
-                        // VK5 copy. Other names keep their own name.
+                        // VK5 copy, with a number added if another preset keeps that name. Other
+                        // names keep their own name.
                         if (intersections.Contains(fileName, StringComparer.OrdinalIgnoreCase))//交集
                         {
                             string fileName_ = Path.GetFileNameWithoutExtension(vk3FilePath);
-                            string destFilePath = destDir + fileName_ + "_VK3.xml";
+                            string destFilePath = destDir + GetSharedPresetName(fileName_, "_VK3", keptNames) + BackupFileExtensionName;
 
                             FileInfo fileInfo = new FileInfo(vk3FilePath);
 
                             // Never overwrites: an existing destination file is left as it is,
-                            // which also makes rerunning the merge harmless.
+                            // which also makes rerunning the merge harmless. Presets of one merge
+                            // never share a destination, so none is skipped because of another.
                             if (fileInfo.Exists && !File.Exists(destFilePath))
                             {
                                 fileInfo.CopyTo(destFilePath, false);
@@ -404,7 +419,7 @@
                         if (intersections.Contains(fileName, StringComparer.OrdinalIgnoreCase))//交集
                         {
                             string fileName_ = Path.GetFileNameWithoutExtension(vk5FilePath);
-                            string destFilePath = destDir + fileName_ + "_VK5.xml";
+                            string destFilePath = destDir + GetSharedPresetName(fileName_, "_VK5", keptNames) + BackupFileExtensionName;
 
                             FileInfo fileInfo = new FileInfo(vk5FilePath);
 
@@ -443,6 +458,25 @@
         }
 
         /// <summary>
+        /// Gives the merged name, without extension, for one copy of a preset found in both
+        /// folders. "Hall" gives "Hall_VK3", or "Hall_VK3_2" when another preset keeps the name
+        /// "Hall_VK3". The result depends only on the source names, not on the files already in
+        /// VKx, so a rerun of the merge arrives at the same names.
+        /// </summary>
+        private static string GetSharedPresetName(string name, string modelSuffix, HashSet<string> keptNames)
+        {
+            string baseName = name + modelSuffix;
+            string sharedName = baseName;
+
+            for (int number = 2; keptNames.Contains(sharedName); number++)
+            {
+                sharedName = baseName + "_" + number;
+            }
+
+            return sharedName;
+        }
+
+        /// <summary>
         /// Copies every listed file into Mode\&lt;targetModel&gt;\ under its own name plus ".xml".
         /// It skips files that are missing or already exist at the destination. Errors from
         /// creating the folder or copying pass to the caller.
